The Movement On edit form accepts movement details that cannot be right. A negative quantity passes the quantity check, because only zero is rejected. The movement date is never checked at all, so a date in the future, or no date, is written straight to the record on save.

The form should reject a quantity below zero with a clear message and require a movement date that is not later than today. It should report these problems both while the user tabs through the form and when they save, the same way it already does for holding, source and identification.

The form copies a MovementOn record into its controls and gives each required field its own private check. Each check clears that control's error and then adds it again if the field fails. The same check runs from the control's Validating event and from Validation, so what the user sees while editing is what blocks the save. Four fields take part today: holding, quantity, moved-from contact and identification.

Two of the values that Save writes back are barely looked at. Qty_Validation only tests numQty.AsInteger == 0, and the comment beside it says openly that any other value, a negative one included, passes. So if the user types -3, there is no error, CheckAllValidation returns true, and Save stores MovementOn.Qty = -3. A movement onto a holding with a negative head count makes no sense, and it would probably upset any later totals built from these records.

The date is worse, because nothing checks it. Save assigns dtpTagging.Value straight to MovementOn.EventDate, and Validation never touches the picker. A slip of the year or month that puts the movement next week goes through silently. The same is true of a picker left at its minimum value.

I want to keep the existing pattern rather than invent a new mechanism. Each rule lives in a private method that clears and re-adds one control's error. Validation calls all of them after ClearAllErrors and returns CheckAllValidation. The Validating handlers call the same methods. The quantity rule fits inside Qty_Validation. The date gets its own EventDate_Validation, built the same way as the other four.

For quantity, I keep zero on the existing missing-value message, ValidationMessage.MissingEnter("Quantity moved"), so nothing changes for that case. I add a separate branch for a value below zero with the text "Quantity moved must be greater than zero". A negative number is not a missing value, so reusing the "missing" wording would mislead the user. The error stays attached to numQty and lblQty like the existing one. I read the integer once into a local so both branches test the same value.

For the date there are two failures. The first is a value equal to System.DateTime.MinValue, which I treat as not entered and report with MissingEnter("Date moved on"). The second is a date after today, reported as "Date moved on cannot be in the future". I compare moved.Date > System.DateTime.Today rather than comparing against Now. That way a movement recorded for today passes whatever time of day the picker carries, and only a later calendar day fails.

The assignment in Save from dtpTagging.Value to EventDate suggests the picker's Value is a plain DateTime, so the comparison and the .Date call should compile as written. This still has to be confirmed against the control. The file has no using for System, and elsewhere it qualifies names in full, so I write System.DateTime in full.

I do not know the name of the date's caption label, so I attach the error to dtpTagging alone. Tags_Validation does the same with the three-argument AddError. AddError already takes the string that the ValidationMessage helpers return, so it should accept a plain message string as well.

The picker needs a Validating handler so the date error appears when the user leaves the field, not only on save. The other handlers are almost certainly wired up by the designer. Changing designer code for one event is awkward, so I hook dtpTagging_Validating up in the constructor after InitializeComponent. The handler only calls EventDate_Validation, with the same shape as the four existing handlers. The hookup goes before ActiveControl is set, so it is in place before the user can interact with the form.

In Validation I call EventDate_Validation right after Holding_Validation. That follows the likely visual order of holding, then date, then quantity, so if CheckAllValidation points the user at the first error, it probably picks the one highest on the form. The read-only early return before the checks stays as it is. The comment that speaks of "the four checks below" becomes false and has to say five.

Some comments become wrong and need updating. The Qty_Validation comment claiming that negative values pass must change. The file header says validation checks "the required fields". It should now also mention the sense checks on quantity and date, and say that the picker's Validating event is attached in the constructor. The comment by the species assignment in Save is not affected.

For an example, take a record edited to quantity 12 with a date of tomorrow. Today Validation sees four passing checks and saves, so EventDate becomes tomorrow. With the change, EventDate_Validation adds "Date moved on cannot be in the future" on dtpTagging, CheckAllValidation fails, and nothing is written. Take another with quantity -3 and today's date at 15:40. Today it saves Qty = -3. With the change, Qty_Validation adds "Quantity moved must be greater than zero" and the date passes, because its Date part equals Today.

Existing callers keep working. The event list opens the form around a loaded record and reads MovementOn back afterwards, and the public field stays untouched. The form test saves a loaded record after setting only the moved-from contact. That record presumably carries a positive quantity and a date no later than today, so it still saves. I should still check the fixture's EventDate to be sure it is not defaulted to a future value.

A test should cover a few cases. Quantity -1 should block saving with the new message on numQty, and quantity 0 should keep the old missing message. A date of tomorrow should block saving. A date of today with a late time should save. A default MinValue date should produce the missing-date message. Tabbing out of the picker should raise the date error without pressing save. A test should also check that fixing the date and tabbing out again clears that error, because EventDate_Validation clears its own error first.

@@ -1,10 +1,13 @@
 /*
  * Lets the user view and edit one MovementOn record. The constructor copies the record's holding,
  * date, quantity, identification, source contact and species into the controls. Validation checks
- * the required fields, and Save writes the control values back onto the same record and updates it
- * inside a database connection. Each required field has one private check that clears and then
- * re-adds its own error. That check runs both from the control's Validating event and from
- * Validation, so the message shown while editing matches the one shown on save.
+ * the required fields and the sense of the values entered: the quantity moved must be a positive
+ * whole number, and the date moved on must be set and must not lie after today. Save writes the
+ * control values back onto the same record and updates it inside a database connection. Each
+ * checked field has one private check that clears and then re-adds its own error. That check runs
+ * both from the control's Validating event and from Validation, so the message shown while editing
+ * matches the one shown on save. The date picker's Validating event is attached in the
+ * constructor.
  */
 namespace Dranovio.Sheep.MovementOnItems {
     #region Using Directives
@@ -47,6 +50,9 @@
             this.pnlTags.Notes = MovementOn.Identification;
             ddMovedFrom.ContactId = MovementOn.MovedFrom;
             ddSpecies.Value = MovementOn.Species;
+            // The date picker checks itself when the user leaves it, the same as the other checked
+            // fields, so a future or missing date is flagged before save.
+            this.dtpTagging.Validating += this.dtpTagging_Validating;
             // Focus starts on the holding drop-down, which has TabIndex 1, the first input in the
             // panel.
             this.ActiveControl = ddHolding;
@@ -60,10 +66,11 @@
             // In read-only authorisation mode this returns false before any field check runs.
             if (Dranovio.Common.Restrictions.Authorisation.IsReadOnly())
                 return false;
-            // Clearing first means CheckAllValidation judges only the errors that the four checks
+            // Clearing first means CheckAllValidation judges only the errors that the five checks
             // below add again.
             this.ClearAllErrors();
             this.Holding_Validation();
+            this.EventDate_Validation();
             this.Qty_Validation();
             this.MovedFrom_Validation();
             this.Tags_Validation();
@@ -102,6 +109,10 @@
             Holding_Validation();
         }
 
+        private void dtpTagging_Validating(object sender, CancelEventArgs e) {
+            EventDate_Validation();
+        }
+
         private void numQty_Validating(object sender, CancelEventArgs e) {
             Qty_Validation();
         }
@@ -126,13 +137,31 @@
             }
         }
 
+        private void EventDate_Validation() {
+            this.ClearError(Page.None, dtpTagging);
+            System.DateTime moved = dtpTagging.Value;
+            // A picker left at its minimum value counts as not entered. Any time on today's date
+            // passes; only a later calendar day is rejected.
+            if (moved == System.DateTime.MinValue) {
+                this.AddError(Page.None, ValidationMessage.MissingEnter("Date moved on"), dtpTagging);
+            }
+            else if (moved.Date > System.DateTime.Today) {
+                this.AddError(Page.None, "Date moved on cannot be in the future", dtpTagging);
+            }
+        }
+
         private void Qty_Validation() {
             this.ClearError(Page.None, numQty);
-            // Zero counts as not entered; any non-zero value, including a negative one, passes
-            // this check.
-            if (numQty.AsInteger == 0)
+            int qty = numQty.AsInteger;
+            // Zero counts as not entered. A negative count cannot describe animals arriving on the
+            // holding, so it gets its own message rather than the missing-value one.
+            if (qty == 0)
             {
                 this.AddError(Page.None, ValidationMessage.MissingEnter("Quantity moved"), numQty, lblQty);
+            }
+            else if (qty < 0)
+            {
+                this.AddError(Page.None, "Quantity moved must be greater than zero", numQty, lblQty);
             }
         }
 
